When a boss's modifiers are looked up, two kinds of bad input go by without any notice. A completed-region count outside 0 to 3, including negative counts, quietly gets the first region's modifiers. An override table whose override type is not handled quietly has no effect. Both should still return the same modifiers as today. Each should also log a clear message, so that a broken progression count or a broken asset can be found.

`Settings.GetModifiers` maps 0, 1, 2 and 3 completed regions onto `firstRegion` through `fourthRegion`. Any other value falls into `default` and returns `firstRegion` without a word. A run that clears a fifth region, or a caller that passes -1 because of an off-by-one, gets the easiest boss modifiers and nothing hints at why. The boss factory passes its `victoriesCount` straight in, so an unexpected count there is a realistic source of wrong difficulty. In `PoolModifiers`, the switch on `entry.OverrideType` handles only `Additive` and `Override`. Any other value falls out of the switch, so the override table is ignored silently. That is fine for `Ignore`, which the header says leaves the base untouched. It is not fine for a value the code does not know about, such as a stale serialized integer left in an asset after the enum changes.

I want to keep every return value exactly as it is. Callers own the pooled result and use it directly. Throwing from `GetModifiers` would turn a difficulty glitch into a failed boss spawn, and clamping high counts to `fourthRegion` would change balance on purpose, which is a separate decision. So the fix is to report, not to change behaviour. The two kinds of bad count are different, so they get different messages. A negative count can only come from a caller bug, so it is logged as an error. A count of 4 or more is a count the table simply has no entries for, so it is a warning that says only 0 to 3 are supported. Both messages include the settings' `difficulty` and the count, because several `Settings` entries share this code and the difficulty tells them apart.

For the override type, I add an explicit `Ignore` case that does nothing. `Ignore` is probably a member of `EnemySheetDifficultyTable.EOverrideType`, since the header describes it. With that case in place, a `default` branch can log an error that names this table, the override entry and the boss, with `this` as the log context so that clicking the message selects the asset. The entry and the boss are interpolated as objects rather than through `.name`, so the message does not depend on what those types expose. The result stays what it is today: the base modifiers, with nothing from the override table.

Some examples show the effect. With `completedRegions` = 2, the method returns `thirdRegion` and logs nothing, before and after. With 5, it returns `firstRegion` both before and after, but now it also logs a warning saying that 5 completed regions has no modifiers defined. With -1, it returns `firstRegion` as before, together with an error saying the count cannot be negative. With an entry whose override type is `Ignore`, nothing is logged and the base modifiers stay unchanged. An undefined enum value gives the same modifiers as before plus one error.

Tests should check four things: counts 0 to 3 log nothing, 4 and above log a warning, negative counts log an error, and the returned modifiers are the same references as before in every case. For `PoolModifiers`, the tests should check that `Ignore` adds no log and that an out-of-range enum value logs exactly one error without changing the pooled contents.

@@ -46,6 +46,13 @@
                             modifiers.Clear();
                             modifiers.Add(overridesMods);
                             break;
+                        case EnemySheetDifficultyTable.EOverrideType.Ignore:
+                            break;
+                        default:
+                            Debug.LogError($"{name}: override table {entry} for boss {boss} uses unsupported " +
+                                $"override type {entry.OverrideType}, its modifiers are ignored and only the base " +
+                                "modifiers apply.", this);
+                            break;
                     }
                 }
             }
@@ -79,6 +86,17 @@
                     case 3:
                         return fourthRegion;
                     default:
+                        if (completedRegions < 0)
+                        {
+                            Debug.LogError($"BossDifficultyTable.Settings ({difficulty}): completed region count " +
+                                $"cannot be negative (got {completedRegions}), using firstRegion modifiers instead.");
+                        }
+                        else
+                        {
+                            Debug.LogWarning($"BossDifficultyTable.Settings ({difficulty}): no modifiers defined for " +
+                                $"{completedRegions} completed regions (only 0 to 3 are supported), using firstRegion " +
+                                "modifiers instead.");
+                        }
                         return firstRegion;
                 }
             }
